The view sphere draws every line in one fixed red at a fixed width of one pixel. Meridians, latitude rings and the equator all look the same, so the sphere says nothing about its own orientation, and the caller cannot match it to the rest of the scene. Let the caller pick a colour for the meridians, a colour for the latitude rings, and a colour and line width for the equator when the grid has one. The present look must stay the default, so the existing view renders exactly as it does now.

Today the constructor samples the grid, and the vertex pairs go into _SphereVertices in two groups. The first loop emits every meridian segment and the second emits every latitude ring segment. Draw then makes one GL.DrawArrays call over all _linePoints vertices. Before it, the colour is fixed with GL.Color3(1.0, 0.0, 0.0) and the width with GL.LineWidth(1.0f). The comment above those calls says it plainly: no colour array is enabled, so the single current colour covers every line. Nothing in the class lets a caller change the colour or width, and nothing tells the groups of lines apart when drawing.

The cause is not the data layout. The layout is already grouped, because all meridian pairs come before all ring pairs and each ring is a contiguous run of widthSegments * 2 vertices. Only the bookkeeping is missing. The constructor discards where the meridians end and where each ring starts, so Draw can only issue one call with one colour.

I could give each vertex its own colour in a second buffer and enable a colour array. That would change what SetVBO uploads, add a second buffer to create and delete, and make colour changes require a re-upload. Because the groups are already contiguous, the simpler way is to remember three offsets in the constructor and split the single DrawArrays into a few calls over subranges of the same buffer, setting the current colour and width before each. The buffer, SetVBO and Dispose stay exactly as they are, and colours can change between frames at no cost.

In the constructor, I record _meridianPoints as the value of _linePoints right after the meridian loop. Inside the ring loop, when heightSegments is even and j equals heightSegments / 2, I record _equatorStart as the current _linePoints before that ring's pairs are written. At that j the latitude is 90 degrees, so the ring lies in the plane through gp perpendicular to Z, which is the equator of this parameterisation. I also store _equatorPoints as widthSegments * 2, the length of one ring including its closing segment. After the ring loop, _ringPoints becomes _linePoints minus _meridianPoints. _equatorStart starts at -1, which means there is no equator.

The caller-facing part is five public auto-properties: MeridianColor, RingColor and EquatorColor as Color4, plus LineWidth and EquatorLineWidth as floats. Color4 comes from OpenTK.Graphics, which the file already imports. All three colours default to opaque red and both widths default to 1.0f. That matches what GL.Color3(1.0, 0.0, 0.0) and GL.LineWidth(1.0f) set today, because Color3 leaves alpha at one. The form-side code that builds the sphere with radius 1, centre zero, 16 and 8 and then calls SetVBO and Draw therefore needs no change and renders the same picture.

Draw keeps enabling the vertex array, binding the buffer, setting the pointer and unbinding, as now. A small private DrawRange helper then takes a first vertex, a count, a colour and a width. It returns early when the count is not positive, and otherwise calls GL.Color4, GL.LineWidth and GL.DrawArrays with PrimitiveType.Lines. Draw calls it once for the meridians. For the rings there are two cases. Without an equator, a single range covers all ring vertices in RingColor. With one, there are three ranges: the rings before the equator, the equator itself in EquatorColor and EquatorLineWidth, and the rings after it. The early return matters here because either side range can be empty.

Take the existing call, widthSegments 16 and heightSegments 8. The meridians give 16 * 8 * 2 = 256 vertices and the rings give 16 * 7 * 2 = 224, so the total of 480 matches the array size. The equator is j = 4, so _equatorStart is 256 + 3 * 32 = 352 and _equatorPoints is 32. The new Draw covers vertices 0 to 255 for the meridians, then 256 to 351, 352 to 383 and 384 to 479 for the rings. That is 96, 32 and 96 vertices, which adds up to the 224 ring vertices the old single call covered. With the defaults every range gets red and width 1, so the old single-call image and the new four-call image are identical.

With widthSegments 4 and heightSegments 3 there are 24 meridian vertices and 16 ring vertices. 3 is odd, so no ring sits at 90 degrees, _equatorStart stays -1, and Draw uses one RingColor range of 16 vertices. EquatorColor and EquatorLineWidth have no effect there, which is right because no such circle exists on that grid. With heightSegments 2 the only ring, j = 1, is the equator. The range before it and the range after it are both empty, and DrawRange skips them.

Another edge case is heightSegments 1. The ring loop never runs, _ringPoints is 0, and the ring range is skipped, so only the meridians draw, just as the old single call would have drawn them. If EquatorLineWidth differs from LineWidth, the current GL line width after Draw is whatever the last drawn range used. That is the same kind of state the old code left behind, a red colour and width 1, and with the defaults it is exactly that state. Code that draws afterwards in the same context probably sets its own colour anyway, but this is worth keeping in mind.

Two comments need updating along with the code. The header says the sphere is drawn in red, which now holds only by default, and it should mention the per-group colours and the equator width. The comment above the colour call in Draw claims a single colour covers every line, which is no longer true, though its first half about the missing colour array still explains why the current colour is used. A short comment on the new fields also records that meridian vertices come before ring vertices, because the range arithmetic in Draw depends on that order.

The public surface only grows. The constructor signature, SetVBO, Draw and Dispose keep their names and parameters, and the uploaded buffer contents and byte count in SetVBO are untouched. Nothing saved or exchanged with other parts of the program changes shape.

A test should pin down the offsets rather than pixels. For 16 and 8 it should check the 256, 352, 32 and 224 values. For 4 and 3 it should check that no equator is found and the ring count is 16. For 4 and 2 it should check that the equator range is the whole ring range. A render check with default properties should match the previous output exactly, and setting EquatorColor alone should change only the 90-degree circle.

@@ -1,6 +1,8 @@
 /*
- * Builds a wireframe sphere of meridians and latitude rings around a centre point and draws it in
- * red as GL line segments. The constructor samples a latitude-longitude grid and flattens it into
+ * Builds a wireframe sphere of meridians and latitude rings around a centre point and draws it as
+ * GL line segments, red by default. Meridians, latitude rings and the equator ring (present when
+ * heightSegments is even) can each be given their own colour, and the equator its own line width.
+ * The constructor samples a latitude-longitude grid and flattens it into
  * vertex pairs. SetVBO uploads those pairs to one buffer, Draw renders them with the vertex array
  * bound to that buffer, and Dispose deletes it. SetVBO needs a current GL context and must run
  * before Draw.
@@ -18,6 +20,18 @@
         private Vector3[] _SphereVertices;
         private int _vertexBufferObject;
         private int _linePoints;
+        // Meridian vertices come first in the buffer, followed by all ring vertices.
+        private int _meridianPoints;
+        private int _ringPoints;
+        // First vertex of the equator ring, or -1 when heightSegments is odd and no ring lies at 90 degrees.
+        private int _equatorStart = -1;
+        private int _equatorPoints;
+
+        public Color4 MeridianColor { get; set; } = new Color4(1.0f, 0.0f, 0.0f, 1.0f);
+        public Color4 RingColor { get; set; } = new Color4(1.0f, 0.0f, 0.0f, 1.0f);
+        public Color4 EquatorColor { get; set; } = new Color4(1.0f, 0.0f, 0.0f, 1.0f);
+        public float LineWidth { get; set; } = 1.0f;
+        public float EquatorLineWidth { get; set; } = 1.0f;
         //横分割数、縦分割数
         public ViewSphere(float radius, Vector3 gp, int widthSegments, int heightSegments)
         {
@@ -61,10 +75,18 @@
                     _linePoints++;
                 }
             }
+            _meridianPoints = _linePoints;
+            _equatorPoints = widthSegments * 2;
+
             // The rings skip j=0 and j=heightSegments because all the points there coincide at the
             // poles.
             for (int j = 1; j < heightSegments; j++)
             {
+                // With an even heightSegments the middle ring sits at latitude 90, the equator.
+                if (heightSegments % 2 == 0 && j == heightSegments / 2)
+                {
+                    _equatorStart = _linePoints;
+                }
                 for (int i = 0; i < widthSegments - 1; i++)
                 {
                     _SphereVertices[_linePoints] = vertexes[i][j];
@@ -79,6 +101,7 @@
                 _SphereVertices[_linePoints] = vertexes[0][j];
                 _linePoints++;
             }
+            _ringPoints = _linePoints - _meridianPoints;
         }
         public void SetVBO()
         {
@@ -99,12 +122,32 @@
             GL.VertexPointer(3, VertexPointerType.Float, 0, 0);
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
 
-            // No colour array is enabled, so this single current colour applies to every line.
-            GL.Color3(1.0, 0.0, 0.0);
-            GL.LineWidth(1.0f);
-            GL.DrawArrays(PrimitiveType.Lines, 0, _linePoints);
+            // No colour array is enabled, so each group of lines is drawn with its own current colour.
+            DrawRange(0, _meridianPoints, MeridianColor, LineWidth);
+            if (_equatorStart < 0)
+            {
+                DrawRange(_meridianPoints, _ringPoints, RingColor, LineWidth);
+            }
+            else
+            {
+                int ringEnd = _meridianPoints + _ringPoints;
+                int equatorEnd = _equatorStart + _equatorPoints;
+                DrawRange(_meridianPoints, _equatorStart - _meridianPoints, RingColor, LineWidth);
+                DrawRange(_equatorStart, _equatorPoints, EquatorColor, EquatorLineWidth);
+                DrawRange(equatorEnd, ringEnd - equatorEnd, RingColor, LineWidth);
+            }
 
             GL.DisableClientState(ArrayCap.VertexArray);
+        }
+        private void DrawRange(int first, int count, Color4 color, float width)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            GL.Color4(color);
+            GL.LineWidth(width);
+            GL.DrawArrays(PrimitiveType.Lines, first, count);
         }
         public void Dispose()
         {
